A recording can only be played straight through. Studying one event again, or comparing A with B over the same stretch, means clicking back on the timeline each time, and at the faster speeds the event is gone almost at once. I want to repeat a chosen section, controlled with the L key: first press marks one end, second marks the other and starts repeating from the earlier end, third returns to ordinary playback. The section should show on the timeline, work in differential mode with B's offset kept, and be forgotten when a recording is opened again. Clicking past it should still play on.

Playback position is one number. Each frame UpdateHistoryData adds Time.deltaTime times PlaySpeed to Elapsed and then rebuilds A's time from HistoryAStartPoint. Nothing before the end of the recording bounds that sum or sends it back, so apart from leaving history mode and reopening the recording from zero with R, the only way to see a stretch twice is to click the timeline, which sets Elapsed to the clicked fraction of the recording.

That is awkward for a replay tool. Take a 60 second event in the recording. At a speed of 60 it lasts one real second, and by the time someone has clicked back to it they have probably landed a little early or late. In differential mode the nuisance is greater, because the point there is to watch how A and B differ over a stretch, and that takes several passes.

The comment beside the sum settles where repeating belongs. A's time is rebuilt from the anchor each frame, so a change to Elapsed takes effect without anything else knowing. If I fold Elapsed back as it is advanced, the code after it sees an ordinary position. The alternative is to watch for A reaching a certain time after it has been updated and then rewind, but that pushes at least one frame from beyond the section into the scene.

I keep three things: a stage (none, open, closed) and two marks in seconds on the same scale as Elapsed. An enum suits this better than sentinel values such as -1 in the marks, since the open stage is a real state with its own look on the timeline. One key stepping through the stages is enough. E, Q and P are already taken beside it; L seems free, though whether another component in the scene listens for it still has to be checked.

Take a section from 100 to 160 at speed 60 with a frame of 0.05 seconds, so each frame advances 3. From 158 the present code gives 161, then 164, and carries on. With the section closed, 161 is 1 past the end, so Elapsed becomes 101 and the next frame gives 104. Carrying the overshoot over keeps the rhythm even instead of losing a fraction of a frame on each pass.

The fast speeds need more care. At 3600 the same frame advances 180, three times the length of that section. From 158 the sum is 338, which is 178 past the end. Subtracting the length once would leave 278, still outside. Taking the remainder by 60 gives 58, so Elapsed lands on 158 and stays inside the section whatever the speed.

Seeking is the case that a simple rule gets wrong. If every position beyond the end folded back, a click at 500 would be thrown back into the section on the next frame and the rest of the timeline would be unreachable. So I fold only when the frame began at or before the end mark and finished at or past it. A click at 500 then plays on from 500 with the section still marked, and a click at 50 plays into the section and starts repeating there.

I include the end mark itself on the starting side. Float rounding could in principle put a folded position exactly on the end, and with a strict comparison playback would then slip out of the section on the next frame. With the inclusive one it folds again. A position of 160 advancing by 3 becomes 103.

The two marks can arrive in either order, because someone may mark 400, click back to 100 and mark again. Sorting them gives 100 to 400, which is plainly what was meant. Two quick presses, or two while paused, give a section of nearly no length, and a length of zero would make the remainder meaningless. Anything under one recorded second therefore drops the mark and returns to ordinary playback.

Elapsed can also overshoot the last stamp by part of a frame, since it is advanced before A's time is set. If the end is marked there, the mark would sit beyond the recording, and playback would probably stop at the end of the data before ever reaching it. I clamp each mark to the seconds between StartPoint and EndPoint, so a position of 3601.5 in a 3600 second recording is marked as 3600 and the fold comes first. With no usable range the length is zero and the section is refused by the minimum.

Closing the section moves Elapsed to its start, which is effectively a seek. A timeline click from a pause already resumes at 1.0 with the label Normal Speed, and I want the same here: pausing to place the end precisely and then having nothing happen would look broken. I give both places one shared method so that they cannot drift apart. Opening a section while paused leaves the pause alone, and the click behaves just as it does now.

For B I leave HistoryBOffset untouched, both on closing and on each fold. The offset is how far B is ahead of A, so with an offset of 50 a section of 100 to 160 on A repeats 150 to 210 on B, and every pass shows the same comparison. If the offset carries B outside the recording, whatever playback does about that today still applies; the section does not try to shorten itself for B.

The section has to be seen, otherwise a jump back looks like a fault. I draw a thin strip directly under the bar in the existing Timeline style. Scene setup code fills the skin and the two pointer textures by name, so a new texture field would be left empty there and draw nothing useful. On a 1180 pixel wide screen the bar is 1000 wide, and a section from 900 to 1800 in a 3600 second recording starts at x 260 and is 250 wide. While only one end is marked, the strip stretches to the current position. Marks belong to one viewing, so EnableHistoryMode clears them where it resets Elapsed.

A test should pin the folding: 158 plus 3 gives 101, and 158 plus 180 gives 158 for the section above. It should also cover a seek to 500 playing on, marks placed in reverse order, a section under one second being dropped, a mark past the last stamp being clamped, and the offset surviving a fold. With no section closed, Elapsed must advance exactly as it does today.

@@ -4,7 +4,8 @@
  * scans it once for its first and last stamps, and then each frame advances Elapsed by scaled
  * frame time and pushes each mapped field's value. A shift-click or right-click on the timeline
  * adds a second cursor B at an offset and switches to differential mode, which pushes A minus B.
- * Escape leaves differential mode first and history mode on the next press.
+ * Escape leaves differential mode first and history mode on the next press. L marks one end of a
+ * section, then the other end, and playback repeats that section until L is pressed again.
  */
 using System;
 using System.Xml;
@@ -54,6 +55,29 @@
   /// The number of seconds B is ahead of A; a negative value means B is behind.
   /// </summary>
   float HistoryBOffset;
+  
+  /// <summary>
+  /// The section being repeated. open has one end marked and plays on as usual; closed has both
+  /// ends marked and repeats.
+  /// </summary>
+  enum LoopStage
+  {
+    none = 0,
+    open = 1,
+    closed = 2
+  }
+  
+  LoopStage Loop = LoopStage.none;
+  /// <summary>
+  /// Both marks are seconds since the start point, on the same scale as Elapsed. LoopEnd has a
+  /// meaning only while the section is closed.
+  /// </summary>
+  float LoopStart;
+  float LoopEnd;
+  /// <summary>
+  /// The shortest section that can be repeated, in recorded seconds.
+  /// </summary>
+  const float MinimumLoop = 1.0f;
 
   
   public int Span = 1440;
@@ -189,6 +213,8 @@
   		  PlaySpeedUp ();
   		if (Input.GetKeyDown(KeyCode.Q))
   		  PlaySpeedDown ();
+  		if (Input.GetKeyDown(KeyCode.L))
+  		  CycleLoop ();
   		if (Input.GetKeyDown(KeyCode.P))
   		{
   			// P toggles pause. For example, at 2.0 "Double Speed" it goes to 0 "Paused", and the
@@ -296,18 +322,14 @@
   				   {  
   					  Elapsed = (Spa * Position);
   				   }
-  					// Seeking from a pause resumes at normal speed.
-  					if (PlaySpeed == 0.0f)
-  					{
-  					  PlaySpeed = 1.0f;
-  					  SpeedDesc = "Normal Speed";
-  					}
+  					ResumeFromPause ();
   				  }
   				}
   			}
   			
   			TimeSpan SI = EndPoint.Subtract (StartPoint);
   			float Sp = (float)SI.TotalSeconds;
+  			DrawLoopSection (Sp);
   			float Position2 = (float)HistoryA.CurrentTime.Subtract (StartPoint).TotalSeconds;
 			Position2 /= Sp;
 			// The bar starts at x=10, so a 10-wide pointer at 5 + width × fraction is centred on
@@ -385,6 +407,7 @@
   	HPA = TDH;
   	
   	Elapsed = 0;
+  	ClearLoop ();
   	
   	if (HistoryA.Begin ())
   	{
@@ -417,6 +440,109 @@
   	HistoryMode = HistoryRunMode.normal;
   }
   
+  /// <summary>
+  /// Steps through the stages of the repeat section: mark one end, mark the other, clear.
+  /// </summary>
+  void CycleLoop()
+  {
+    if (Loop == LoopStage.none)
+    {
+      LoopStart = RecordedPosition ();
+      Loop = LoopStage.open;
+    }
+    else if (Loop == LoopStage.open)
+    {
+      CloseLoop ();
+    }
+    else
+    {
+      ClearLoop ();
+    }
+  }
+  
+  /// <summary>
+  /// The marks may come in either order. A section shorter than MinimumLoop is dropped; otherwise
+  /// playback goes to its start. HistoryBOffset is kept, so B goes back together with A.
+  /// </summary>
+  void CloseLoop()
+  {
+    float Mark = RecordedPosition ();
+    
+    LoopEnd = Math.Max (LoopStart, Mark);
+    LoopStart = Math.Min (LoopStart, Mark);
+    
+    if (LoopEnd - LoopStart < MinimumLoop)
+    {
+      ClearLoop ();
+      return;
+    }
+    
+    Loop = LoopStage.closed;
+    Elapsed = LoopStart;
+    ResumeFromPause ();
+  }
+  
+  void ClearLoop()
+  {
+    Loop = LoopStage.none;
+    LoopStart = 0;
+    LoopEnd = 0;
+  }
+  
+  /// <summary>
+  /// Elapsed can overshoot the last stamp by part of a frame, so a mark is held to the recording.
+  /// </summary>
+  float RecordedPosition()
+  {
+    float Length = (float)EndPoint.Subtract (StartPoint).TotalSeconds;
+    return Math.Min (Elapsed, Length);
+  }
+  
+  /// <summary>
+  /// Seeking from a pause resumes at normal speed.
+  /// </summary>
+  void ResumeFromPause()
+  {
+    if (PlaySpeed == 0.0f)
+    {
+      PlaySpeed = 1.0f;
+      SpeedDesc = "Normal Speed";
+    }
+  }
+  
+  /// <summary>
+  /// Goes back only when this frame runs over the end mark, so a seek past the section plays on.
+  /// The remainder keeps the position inside even when one frame is longer than the section. For
+  /// example, with a section of 100 to 160, 161 becomes 101 and 338 becomes 158.
+  /// </summary>
+  void AdvanceElapsed()
+  {
+    float Before = Elapsed;
+    Elapsed += Time.deltaTime * PlaySpeed;
+    
+    if (Loop == LoopStage.closed && Before <= LoopEnd && Elapsed >= LoopEnd)
+      Elapsed = LoopStart + ((Elapsed - LoopEnd) % (LoopEnd - LoopStart));
+  }
+  
+  /// <summary>
+  /// Draws the section as a thin strip under the timeline bar. While it is open, the strip runs
+  /// from the mark to the current position.
+  /// </summary>
+  void DrawLoopSection(float Length)
+  {
+    if (Loop == LoopStage.none || Length <= 0)
+      return;
+    
+    float Mark = (Loop == LoopStage.closed) ? LoopEnd : RecordedPosition ();
+    float From = Math.Min (LoopStart, Mark) / Length;
+    float To = Math.Max (LoopStart, Mark) / Length;
+    float BarWidth = Screen.width - 180;
+    
+    // At least 2 wide, so that a fresh mark or a short section can still be seen.
+    Rect Section = new Rect (10 + (BarWidth * From), 25, Math.Max (2.0f, BarWidth * (To - From)), 5);
+    GUI.Box (Section, "", GUI.skin.GetStyle("Timeline"));
+  }
+  
   void DisableHistoryMode()
   {
   	if (HistoryMode == HistoryRunMode.differential)
@@ -453,7 +579,7 @@
   	  }
   	}
   	
-  	Elapsed += Time.deltaTime * PlaySpeed;
+  	AdvanceElapsed ();
   	// A's time is rebuilt from the anchor each frame rather than advanced step by step, so a seek
   	// that sets Elapsed takes effect on the next frame.
   	HistoryA.CurrentTime = HistoryAStartPoint;
